The character config can only say whether two configs are the same; it cannot say what differs. Wardrobe and style-shop code that compares the current look with the saved or entry look has to work out for itself which parts were added, removed or only recolored. The yes/no check is also unreliable with repeated parts: a list holding the same part twice can be reported equal to a list with that part once plus some other part. Comparing two configs should give a part-by-part breakdown of added, removed and recolored parts and whether the skin changed. The equality check should agree with that breakdown.

Today `IsEqual` is the only way to compare two configs. It checks that the other config is not null, that both part lists have the same count and that the skins match through `IsSamePart`. It then walks this config's parts and asks whether the other list contains a part with the same item id and color type, using `Exists`. The answer is a single bool. The controller decides whether there are unsaved changes with `!charConfig.IsEqual(lastSavedCharConfig)`, and the style shop compares against an entry snapshot taken through the copy constructor. Neither can learn what actually changed.

The `Exists` lookup also has a real flaw. Nothing marks a part in the other list as used, so two equal parts here can both match the same single part over there. Say this config holds item 12 in color type None twice and the other holds item 12 in None once plus item 30. Both counts are 2. The skins match, and each of the two parts here finds the one item-12 part in the other list. `IsEqual` returns true, but swapping the lists gives false because item 30 has no partner. The check is not symmetric. `Copy` keeps one part per type, but the copy constructor and direct access to the public `partList` can produce such lists.

Both problems have the same cause. The comparison never pairs parts one to one. Once pairing exists, a breakdown of the differences falls out of it, and equality is just the case where the breakdown is empty. So I want one comparison routine with a result that lists the differences, and I want `IsEqual` to be written in terms of it. Patching `IsEqual` alone would leave callers without the breakdown. Writing a second, separate diff routine beside it would give two comparisons that could drift apart.

For the result I add a small public nested class on `CharacterConfig`. It has three lists, added, removed and recolored parts, a `skinChanged` flag and an `IsEmpty` method. The field names follow the file's lower camel case style, as with `partList` and `skinCharPart`. A nested class keeps it next to the config it describes and needs no new file. The lists hold the very same `CharacterPart` objects as the compared configs. That matches how the copy constructor already shares part objects, and I say so in its summary.

The comparison method takes the reference config, meaning the saved or entry state, and describes this config relative to it. It works in two passes over a working copy of the reference's parts. The first pass pairs parts that match exactly by item id and color type through `IsSamePart`. Each match removes that reference part from the working copy with `FindIndex` and `RemoveAt`, so it cannot be used a second time. Parts here without an exact partner are set aside.

The second pass goes over those leftovers and pairs them by item id only. A hit is a recolor, and the reference part is consumed. A miss is an addition. Whatever remains of the reference list has been removed. The skin is compared with `IsSamePart`, as before.

The order of the passes matters. If I paired by item first, a config that wears an item twice could take an exact match for a recolor and then report a second recolor where only one part changed color. Exact matches go first, so a recolor is reported only when no exact partner exists. That is why the second pass only sees the leftovers, and I note this in a comment there.

A null reference is treated as an empty config without a skin. Every part is then reported as added, and `skinChanged` is true when this config has a skin. That is more useful than throwing. `IsEqual` keeps its own early `false` for a null `other`, so its answer there does not change.

`IsEqual` keeps the null check and the count check as a cheap early exit and then returns whether the breakdown is empty. With equal counts and one-to-one pairing, an empty breakdown means every part has exactly one exact partner and the skins match. The comparison is therefore symmetric. For the example above, the second item-12 part finds no unused exact partner, so it becomes a leftover. Its item does not match item 30, so it is reported as added and item 30 as removed, and `IsEqual` now returns false in both directions. This is the only case where the result changes. It is the intended difference, and the style shop and the controller's unsaved-changes check now get the right answer for such lists. Lists without repeated parts give the same answer as before, because with distinct parts the old `Exists` walk and one-to-one pairing agree.

To pair by item without repeating the id logic, I split `IsSamePart` into small static helpers. `GetItemId` maps a part with no item to -1, as the old inline code did. `GetColorType` maps a missing selected color to `ColorType.None`. `IsSameItem` compares ids only and treats nulls the same way `IsSamePart` does. `IsSamePart` keeps its null rule and becomes `IsSameItem` plus a color comparison, so it gives the same results for every input. The comment about item-less parts being id -1 moves to `GetItemId`, where the rule now lives. Because of that rule, two item-less parts with different colors count as a recolor rather than an add plus a remove. That is consistent with treating them as the same item.

A recolor example shows what the breakdown adds. This config holds item 12 in one color type and the reference holds item 12 in another. The first pass finds no exact match. The second finds the item, so the breakdown has one recolored part, the one from this config, and empty added and removed lists. `IsEqual` returns false before and after. Before, the caller learned only that something differed. Now it can see that only a color changed.

I leave `Copy`, the item-list and color-dictionary getters, `ResetConfig` and the active-item lookups alone. They are not about comparison, and every existing call keeps compiling and behaving as before. No stored format is touched, since nothing is serialized. The lambdas inside the loops use the loop variable straight away, just as `IsEqual` already does, so capturing it is safe.

A test should pin down several cases: the asymmetric example now being unequal in both directions; a pure recolor reported once as recolored and not as an add plus a remove; an item worn twice where one copy changes color, giving one recolor and no add or remove; a swapped part giving one added and one removed; a skin-only change giving empty lists with `skinChanged` true; a null reference listing every part as added; and two configs with the same parts in a different order giving an empty breakdown, with `IsEqual` true.

@@ -8,6 +8,30 @@
 	public CharacterPart skinCharPart;
 
 	public List<CharacterPart> partList = new List<CharacterPart>();
+
+	/// <summary>
+	/// Result of comparing a config with a reference config. Each part appears in at most one
+	/// list, and the parts are the same objects as in the configs that were compared.
+	/// </summary>
+	public class Difference
+	{
+		// Parts of the compared config whose item the reference config does not wear.
+		public List<CharacterPart> addedParts = new List<CharacterPart>();
+
+		// Parts of the reference config whose item the compared config does not wear.
+		public List<CharacterPart> removedParts = new List<CharacterPart>();
+
+		// Parts of the compared config whose item the reference config also wears, but in
+		// another color.
+		public List<CharacterPart> recoloredParts = new List<CharacterPart>();
+
+		public bool skinChanged;
+
+		public bool IsEmpty()
+		{
+			return !skinChanged && addedParts.Count == 0 && removedParts.Count == 0 && recoloredParts.Count == 0;
+		}
+	}
 
 	public CharacterConfig()
 	{
@@ -96,20 +120,57 @@
 
 	public bool IsEqual(CharacterConfig other)
 	{
-		// Order is ignored. Each part here must have a match in the other list by item id and
-		// color type, and the counts must agree.
-		if (other == null || other.partList.Count != partList.Count || !IsSamePart(skinCharPart, other.skinCharPart))
+		// Order is ignored. The parts are paired one to one by item id and color type, so a part
+		// here can use up only one part of the other list, and the skins must match too.
+		if (other == null || other.partList.Count != partList.Count)
 		{
 			return false;
 		}
-		foreach (CharacterPart part in partList)
-		{
-			if (!other.partList.Exists((CharacterPart otherPart) => IsSamePart(part, otherPart)))
-			{
-				return false;
-			}
-		}
-		return true;
+		return GetDifference(other).IsEmpty();
+	}
+
+	/// <summary>
+	/// Lists what changed in this config compared with the reference config. Order is ignored.
+	/// Parts are first paired one to one where item id and color type both match; a leftover
+	/// part here whose item is worn by a leftover part of the reference counts as recolored,
+	/// other leftovers here count as added and leftovers of the reference count as removed.
+	/// A null reference is treated as an empty config without skin.
+	/// </summary>
+	public Difference GetDifference(CharacterConfig reference)
+	{
+		Difference difference = new Difference();
+		List<CharacterPart> unmatchedReferenceParts = (reference != null) ? new List<CharacterPart>(reference.partList) : new List<CharacterPart>();
+		List<CharacterPart> unmatchedParts = new List<CharacterPart>();
+		foreach (CharacterPart part in partList)
+		{
+			int index = unmatchedReferenceParts.FindIndex((CharacterPart referencePart) => IsSamePart(part, referencePart));
+			if (index >= 0)
+			{
+				unmatchedReferenceParts.RemoveAt(index);
+			}
+			else
+			{
+				unmatchedParts.Add(part);
+			}
+		}
+		// Only parts without an exact match are paired by item, so an exact match is never
+		// taken for a recolor and a color change is not split into a removal plus an addition.
+		foreach (CharacterPart part in unmatchedParts)
+		{
+			int index = unmatchedReferenceParts.FindIndex((CharacterPart referencePart) => IsSameItem(part, referencePart));
+			if (index >= 0)
+			{
+				unmatchedReferenceParts.RemoveAt(index);
+				difference.recoloredParts.Add(part);
+			}
+			else
+			{
+				difference.addedParts.Add(part);
+			}
+		}
+		difference.removedParts.AddRange(unmatchedReferenceParts);
+		difference.skinChanged = !IsSamePart(skinCharPart, (reference != null) ? reference.skinCharPart : null);
+		return difference;
 	}
 
 	private static bool IsSamePart(CharacterPart part, CharacterPart otherPart)
@@ -119,13 +180,7 @@
 		{
 			return part == otherPart;
 		}
-		ColorType color = (part.selectedColor != null) ? part.selectedColor.Type : ColorType.None;
-		ColorType otherColor = (otherPart.selectedColor != null) ? otherPart.selectedColor.Type : ColorType.None;
-		// A part with no item counts as id -1, so two item-less parts with the same color compare
-		// equal.
-		int itemId = (part.itemBase != null) ? part.itemBase.ItemInfo.Id : -1;
-		int otherItemId = (otherPart.itemBase != null) ? otherPart.itemBase.ItemInfo.Id : -1;
-		return itemId == otherItemId && color == otherColor;
+		return IsSameItem(part, otherPart) && GetColorType(part) == GetColorType(otherPart);
 	}
 
 	public void ResetConfig()
@@ -161,6 +216,28 @@
 			}
 		}
 		return dictionary;
+	}
+
+	// Matches by item id alone, ignoring color. Two nulls count as the same item; one null never
+	// matches a non-null part.
+	private static bool IsSameItem(CharacterPart part, CharacterPart otherPart)
+	{
+		if (part == null || otherPart == null)
+		{
+			return part == otherPart;
+		}
+		return GetItemId(part) == GetItemId(otherPart);
+	}
+
+	// A part with no item counts as id -1, so two item-less parts compare as the same item.
+	private static int GetItemId(CharacterPart part)
+	{
+		return (part.itemBase != null) ? part.itemBase.ItemInfo.Id : -1;
+	}
+
+	private static ColorType GetColorType(CharacterPart part)
+	{
+		return (part.selectedColor != null) ? part.selectedColor.Type : ColorType.None;
 	}
 
 	private CustomizableItem GetActiveBodyPartForType(BodyPartType bpType)
